Ending the Soyuz intro before its pan has finished leaves things half done. The phase 9 target is only put on the Earth when the pan reaches that point, so a cut that comes sooner opens Phase 9 with the target wherever it was. The pan and its end timer are also left to run on, and can act after the cutscene is over or cut a replay short. However early the cutscene ends, Phase 9 should open with its target on the Earth as the pan's last frame shows it, and nothing from the ended run should act later. A full viewing should stay as it is.

The cutscene has one ending, Deactivate, but the work that Phase 9 depends on is spread over the length of the pan. Activate plays the pan and starts a timer that calls Skip when the pan's length is up. SetEarthPos, which copies the Earth node's position and rotation to the phase 9 target, is hooked up as an animation event on that pan. Deactivate calls the base class, resets the camera and opens Phase 9, without asking whether SetEarthPos has happened. That is fine only if the pan always plays far enough.

Skip is inherited, and the timer is probably not its only caller; a player's skip input would most likely go through the same method. Take a 12-second pan whose event sits, say, at second 11, and a cut at second 4. Under the present lines Deactivate opens Phase 9 and the target has not been touched. If the cutscene object stays alive, the pan keeps playing, the event fires seven seconds into Phase 9 and the target jumps while it is in use. If the object is switched off instead, the target is never placed at all.

The timer has a similar fault. It is handed Skip directly, with nothing to say which run it belongs to. In the same example it comes due at second 12, eight seconds after the cutscene ended. If the cutscene has been activated again at second 10, the old timer ends the new run after two seconds. Whether the base class ignores a late Skip still has to be checked, but it could hardly tell a leftover timer from a genuine one during a replay.

The smallest remedy would be to call SetEarthPos from Deactivate every time. I don't want that, because on a full viewing it would place the target a second time, at a later moment than the event chose, and the Earth is turning meanwhile. So I remember whether the placement has happened in this run. SetEarthPos sets _earthPlaced, Activate clears it, and the ending only steps in when it is still false. With the event at second 11 and a normal finish at second 12, the flag is already true and the target keeps exactly what the event gave it.

When the ending does step in, copying the Earth node as it stands at second 4 may give the wrong place, since the pan may well move that node or something above it. I therefore put the pan on its last frame first: set its state's time to its length, enable it at full weight, call Sample, and only then call SetEarthPos. In the example the target gets the pose the pan has at second 12. If the pan doesn't drive the Earth node, sampling does no harm and the target simply takes the node's current pose. Rotation from the separate turning coroutine is not wound forward, so after an early cut the Earth has turned only as far as it had by then.

Wrap mode needs care here. With a looping clip, a time equal to the length can wrap to the first frame, and a play-once clip can rewind there. I switch the state to ClampForever for the sample and then restore its previous wrap mode, so the next Play behaves as before. Enabling the state explicitly also covers the narrow case where the pan has just run out and switched itself off before the event was delivered.

After that the pan is stopped by name, whether or not the target needed placing. Stopping keeps the sampled pose but means no event can fire during Phase 9. On a full viewing the pan is at its end anyway, so there is nothing left for the stop to cut off.

For the timer I considered stopping every coroutine on the component, but that would also stop the Earth's turning and anything the base class runs there, which is more than I want to touch. Instead each activation increments _panRun, and the timer's callback carries the number it started with. FinishPan calls Skip only while the run is active and the numbers match. In the replay example the old timer carries 1 while the counter says 2, so it does nothing, and the second run's own timer ends it after its full 12 seconds.

Order matters in Deactivate. Settling comes before the base call, because the base class may switch off objects the sample needs, and it must come before Phase 9 opens, since that screen may read the target straight away. It runs only if the cutscene was activated. If the scene has no Phase_9_Config, or its target is unset, the placement is skipped, so an early cut still reaches Phase 9 as it does today. SetEarthPos itself keeps its signature, so the event hookup is unaffected.

Tests should pin four things: a cut before the event leaves the target at the Earth node's last-frame position when Phase 9 opens; a cut after the event leaves the target as the event set it; the pan is no longer playing after deactivation; and a timer from a shortened run does not end a second one. A full viewing should still end once, after the pan's length.

@@ -1,8 +1,9 @@
 /*
  * Intro cutscene before phase 9. Activation switches off rennie_boy's motion components and shows
  * its idle model, starts the Earth turning, cuts to the cutscene camera and plays the pan.
- * Deactivation resets the camera, opens Phase 9, hides the station and switches rennie_boy's
- * components back on. SetEarthPos places the phase 9 target on the Earth node.
+ * Deactivation settles the pan, resets the camera, opens Phase 9, hides the station and switches
+ * rennie_boy's components back on. SetEarthPos places the phase 9 target on the Earth node; if the
+ * cutscene ends before the pan has called it, settling the pan does so from the pan's last frame.
  */
 using UnityEngine;
 
@@ -15,6 +16,12 @@
 	public Renderer[] soyuzRenderers;
 	
     protected CameraControl _camControl;
+    // True from activation until the pan is settled on deactivation.
+    protected bool _panActive;
+    // True once SetEarthPos has been called in the current run.
+    protected bool _earthPlaced;
+    // Counts activations, so that a timer left over from an earlier run can be told apart.
+    protected int _panRun;
     
 	protected override void Initialize()
 	{
@@ -26,6 +33,9 @@
 		base.Activate();
 		
 		doTransition = false;
+		_panActive = true;
+		_earthPlaced = false;
+		_panRun++;
 		
 		DeactivateRennies();
         // Sets the station's Z to 0.0004 on every activation.
@@ -35,8 +45,11 @@
         _camControl.SwitchToCamera( new CamCut { cam = parentedCamScript }, 0f );
         cutsceneAnimationComponent.Play( pan );
         // Minimum and maximum are both the pan's length, so a 12-second pan calls Skip after 12
-        // seconds; no per-step callback is given.
-        StartCoroutine( Util.TimedCoroutine( cutsceneAnimationComponent[ pan ].length, cutsceneAnimationComponent[ pan ].length, null, Skip ) );
+        // seconds; no per-step callback is given. A run that is cut short leaves its timer behind,
+        // so the timer carries the number of the run that started it.
+        int run = _panRun;
+        float panLength = cutsceneAnimationComponent[ pan ].length;
+        StartCoroutine( Util.TimedCoroutine( panLength, panLength, null, () => FinishPan( run ) ) );
     }
 	
     private void DeactivateRennies()
@@ -70,6 +83,11 @@
 	/// </summary>
 	protected override void Deactivate()
 	{
+		// Comes first, as the base class may switch off objects that the pan still has to pose.
+		if( _panActive )
+		{
+			SettlePan();
+		}
 		base.Deactivate();
 		
         _camControl.Reset();
@@ -80,8 +98,40 @@
         ActivateRennies();
 	}
 	
+	// Called when a run's timer is up; does nothing if that run is already over.
+	private void FinishPan( int run )
+	{
+		if( _panActive && run == _panRun )
+		{
+			Skip();
+		}
+	}
+	
+	// Stops the pan, first placing the phase 9 target if the pan was cut short before doing so.
+	private void SettlePan()
+	{
+		_panActive = false;
+		Phase_9_Config config = (Phase_9_Config)FindObjectOfType( typeof( Phase_9_Config ) );
+		if( !_earthPlaced && config != null && config.phase9Target != null )
+		{
+			AnimationState panState = cutsceneAnimationComponent[ pan ];
+			WrapMode wrapMode = panState.wrapMode;
+			// ClampForever holds the last frame, where other modes can go back to the first.
+			panState.wrapMode = WrapMode.ClampForever;
+			panState.enabled = true;
+			panState.weight = 1f;
+			panState.time = panState.length;
+			cutsceneAnimationComponent.Sample();
+			panState.wrapMode = wrapMode;
+			SetEarthPos();
+		}
+		// A stopped pan can no longer call SetEarthPos during Phase 9.
+		cutsceneAnimationComponent.Stop( pan );
+	}
+	
 	public void SetEarthPos()
     {
+        _earthPlaced = true;
         Phase_9_Config config = (Phase_9_Config)FindObjectOfType( typeof( Phase_9_Config ) );
         config.phase9Target.transform.position = earthNode.position;
         config.phase9Target.transform.rotation = earthNode.rotation;
